A page can have objects added to it and looked up, by ID or by the point under the mouse, but nothing on the page can take an object off again. Deleting one means reaching into the `Objs` list and repeating the same matching rules the lookups use. The page should be able to remove three things itself: the object with a given ID, the Gdi object under a point, and every Gdi object touching a rectangle. Removal must follow exactly the same first-match rules as the existing lookups.

`EditPage` holds a page's edited objects in the public list `Objs` and offers two lookups. `GetObj(string id)` walks the list with a while loop and breaks on the first object whose `ID` equals the argument. `GetGdiObj(Point p)` walks it the same way and breaks on the first object tagged `PdfObjTypes.Gdi` whose `Bounds` contain the point. Both detect "not found" by checking whether the index reached `Objs.Count`, and both return null in that case. Elsewhere in the program objects reach a page through `CurEditPage.Objs.Add( obj )`. Nothing on the page goes the other way.

That gap matters because deleting is an everyday editing action. Today a caller that wants to drop the object under the cursor has two options. It can call `GetGdiObj` and then `Objs.Remove` on the result, which depends on how `PdfObj` defines equality, something I would still have to check. Or it can copy the loop, and then the rule "first match in list order, Gdi type checked before the cast" lives in two places that can drift apart. Removal belongs on the class that already owns the matching rules.

The loop bodies of the two lookups are exactly the matching rules that removal needs. Removal needs an index, not the object, so that it can call `RemoveAt` on the precise slot. I am moving each loop into a private helper that returns the index of the first match, or -1. `IndexOfObj(string id)` carries the ID comparison and `IndexOfGdiObj(Point p)` carries the type test plus `Bounds.Contains(p)`. `GetObj` and `GetGdiObj` become thin wrappers that return null on -1 and otherwise the element, cast to `GdiObj` in the second case as before. Their results do not change: they are the same comparisons in the same order, stopping at the first hit. This is why the existing test assertions, which expect the `high` object back from both `GetGdiObj(new Point(120, 120))` and `GetObj(high.ID)`, still hold.

I prefer returning an index over building removal on top of `GetObj` plus `Objs.Remove(obj)`. `List.Remove` finds its target through `Equals`, and if `PdfObj` ever compares by ID, two objects sharing an ID would make "remove the one `GetObj` returned" ambiguous. Removing by index avoids that entirely. It also scans the list once instead of twice.

The new public members are `RemoveObj(string id)`, `RemoveGdiObj(Point p)` and `RemoveGdiObjs(Rectangle area)`. The two single removals return the object they took out, or null when nothing matched, mirroring the getters. The caller can then clear a selection, for example by comparing the result with `Pool.CurObj`, without a second lookup. `RemoveGdiObjs` returns the number of objects removed, because a region delete may hit many objects and a count is what a caller needs to decide whether anything changed.

For the region case I use `Bounds.IntersectsWith(area)` rather than requiring an object to be fully inside the rectangle. "Touching the area" matches how a rubber-band delete usually behaves. It also compiles whether `Bounds` is a `Rectangle` or a `RectangleF`, because `Rectangle` converts implicitly to `RectangleF`; `area.Contains(Bounds)` would only work for the former. The type check runs before the cast, just as in the point lookup, so non-Gdi objects are never cast and never removed. The region removal uses `List.RemoveAll` with an anonymous delegate, which keeps the code in the older C# style the rest of the class uses. It also removes all matches in one pass without index bookkeeping.

Duplicate IDs need a deliberate answer. The header comment already says the lookups return the first match, and the comment in `GetObj` says a later duplicate is never returned. `RemoveObj` takes out only that first match. After one call, a later object with the same ID becomes the one `GetObj` finds. That is consistent, since removal undoes exactly what the lookup sees, and the header comment will say so. The same holds for overlapping Gdi objects: `RemoveGdiObj` removes the earliest one containing the point, and the next call at the same point reaches the one beneath it in list order.

A concrete case shows this. Take a page with two Gdi objects: "a" with bounds (100, 100, 50, 50), added first, and "b" with bounds (110, 110, 50, 50). Under the current code and under the new wrapper, `GetGdiObj(new Point(120, 120))` returns "a", because it comes first and its bounds contain the point. Under the new code, `RemoveGdiObj(new Point(120, 120))` returns "a" and leaves only "b" in `Objs`. Asking `GetGdiObj` again at (120, 120) then returns "b".

For the region case on the same two objects, `RemoveGdiObjs(new Rectangle(0, 0, 105, 105))` tests each object's bounds against the area. For "a", 0 < 150 and 100 < 105 on both axes, so it intersects and is removed. For "b", 110 < 105 fails, so it stays. The call returns 1. A rectangle entirely in empty space returns 0 and leaves `Objs` untouched.

Some edge cases need care. An empty `Objs` gives -1 from both helpers, so every getter returns null and every single removal returns null without touching the list; `RemoveGdiObjs` returns 0. A rectangle with negative width or height, as a mouse drag toward the upper left can produce, will probably intersect nothing. Callers should normalise it before calling, and I am leaving that to them rather than quietly reinterpreting the argument. `IndexOfObj` keeps the existing `Objs[i].ID.Equals(id)` form, so its behaviour for a null `ID` is exactly what `GetObj` has today.

Beyond the three method regions and the private helpers placed after the constructor, the file header needs a sentence on the remove methods. It currently describes only the two lookups. The comments that sat inside the old loops move with them into the helpers, reworded to talk about what is "found" rather than "returned". No public field, property or constructor default changes, `Resolution` and `Around` are untouched, and `Objs` stays public, so code that adds to it directly keeps working.

Tests should pin the ordering rules rather than just "something was removed". `RemoveObj` on a duplicated ID should remove the earlier object and leave the later one reachable through `GetObj`. `RemoveGdiObj` at a point covered by two objects should remove the earlier one and return the same instance. `RemoveGdiObjs` should remove every intersecting Gdi object, keep a non-Gdi object whose position happens to fall inside the area, and return the exact count. Misses should be checked too: null from both single removals, 0 from the region removal, and `Objs.Count` unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the edit state of one page: its number, the objects placed on it, its X and Y resolution
  * and its rotation angle. Both lookup methods scan Objs in list order and return the first match,
- * or null when nothing matches.
+ * or null when nothing matches. RemoveObj and RemoveGdiObj follow the same rules and take out only
+ * that first match; RemoveGdiObjs takes out every Gdi object whose bounds intersect the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,28 @@
         /// <returns></returns>
         public PdfObj GetObj(string id)
         {
-            int i = 0;
-            while (i < Objs.Count)
-            {
-                // The first object with this ID wins, so a later duplicate is never returned.
-                if (Objs[i].ID.Equals(id))
-                {
-                    break;
-                }
-                i++;
-
-            }
-
-            // The index reaches Count only when the loop finished without a break.
-            if (i == Objs.Count)
+            int i = IndexOfObj(id);
+            if (i < 0)
                 return null;
 
             return Objs[i];
+        }
+
+        /// <summary>
+        /// 通过ID删除文档中编辑过的对象
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>被删除的对象，未找到时返回null</returns>
+        public PdfObj RemoveObj(string id)
+        {
+            // Only the first match goes; a later duplicate then becomes what GetObj finds.
+            int i = IndexOfObj(id);
+            if (i < 0)
+                return null;
+
+            PdfObj obj = Objs[i];
+            Objs.RemoveAt(i);
+            return obj;
         }
 
         /// <summary>
@@ -80,23 +86,42 @@
         /// <returns></returns>
         public GdiObj GetGdiObj(Point p)
         {
-            int i = 0;
-            while (i < Objs.Count)
-            {
-                // PdfType is tested before the cast, so only objects tagged Gdi are hit-tested.
-                // When objects overlap, the earliest one in Objs is returned.
-                if (Objs[i].PdfType == PdfObjTypes.Gdi && (Objs[i] as GdiObj).Bounds.Contains(p))
-                {
-                    break;
-                }
-                i++;
-
-            }
-
-            if (i == Objs.Count)
+            int i = IndexOfGdiObj(p);
+            if (i < 0)
                 return null;
 
             return Objs[i] as GdiObj;
+        }
+
+        /// <summary>
+        /// 通过坐标删除文档中Gdi类型对象
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>被删除的对象，未找到时返回null</returns>
+        public GdiObj RemoveGdiObj(Point p)
+        {
+            // When objects overlap, the earliest one goes and the next call reaches the one after it.
+            int i = IndexOfGdiObj(p);
+            if (i < 0)
+                return null;
+
+            GdiObj obj = Objs[i] as GdiObj;
+            Objs.RemoveAt(i);
+            return obj;
+        }
+
+        /// <summary>
+        /// 删除与矩形区域相交的所有Gdi类型对象
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns>被删除的对象数</returns>
+        public int RemoveGdiObjs(Rectangle area)
+        {
+            // Every Gdi object touching the area goes, not just the first; other types are kept.
+            return Objs.RemoveAll(delegate(PdfObj obj)
+            {
+                return obj.PdfType == PdfObjTypes.Gdi && (obj as GdiObj).Bounds.IntersectsWith(area);
+            });
         }
 
 
@@ -114,5 +139,34 @@
             Around = 0;
         }
 
+        /// <summary>
+        /// 返回第一个ID匹配的对象的下标，未找到时返回-1
+        /// </summary>
+        private int IndexOfObj(string id)
+        {
+            // The first object with this ID wins, so a later duplicate is never found.
+            for (int i = 0; i < Objs.Count; i++)
+            {
+                if (Objs[i].ID.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 返回第一个包含该坐标的Gdi类型对象的下标，未找到时返回-1
+        /// </summary>
+        private int IndexOfGdiObj(Point p)
+        {
+            // PdfType is tested before the cast, so only objects tagged Gdi are hit-tested.
+            // When objects overlap, the earliest one in Objs is found.
+            for (int i = 0; i < Objs.Count; i++)
+            {
+                if (Objs[i].PdfType == PdfObjTypes.Gdi && (Objs[i] as GdiObj).Bounds.Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
